In the contacts window, the sequence that starts a reload is written out in full for each of the three reload calls, and two of those copies are identical. The loop that copies query rows into a typed table appears four times across the paged load and the Excel export. A correction made in one copy can easily miss the others, and the reloads or tables would then disagree. Please give each sequence a single home. Existing calls must keep their signatures, and loaded rows, filter handling, control states and error handling must stay as they are.

Two sequences in this class are copied instead of shared. The first starts a reload: it checks `kFdEw9mbWmP.IsBusy`, parses two numbers, puts the controls into their waiting state, and calls `RunWorkerAsync`. The second reads a query into a typed table: it executes a reader, creates a row, copies every column by position, and adds the row. The first exists three times and the second exists four times.

`ReloadContactsWithFilter` and `SearchContactsWithFilter` contain the same statements in the same order, and only their comments differ. `RefreshContacts` differs from them in one respect: it does not read `KwTEw7REdTG.Filter`, and it does not reassign `cGGEluMB22U` and `boNEl1JjB56` before it starts the worker. Everything else, including the marker string in `ffhElnNCP4v` and the disabling of `p8dEOsXku2e` and `aUxEOO7mlLi`, is repeated in all three.

The risk is drift. If someone adds a control that must be disabled during a reload, they have to find three places, and forgetting one gives a window that behaves differently depending on which call started the run. The row copy has the same problem, because a change in how a column value is handled could reach `MyContacts` in the paged load and miss `MyContacts` in the export.

For the reloads I want one private method, `StartContactsReload`, with the existing `countAll` flag and a second flag, `rebuildQueries`. `RefreshContacts` passes false for the second flag, and the other two methods pass true. All three keep their names and their single `bool` parameter, so their callers need no change.

A smaller step would be to let `SearchContactsWithFilter` call `ReloadContactsWithFilter` and stop there. That removes one copy but leaves `RefreshContacts` with its own version of the waiting state, which is the part most likely to be touched later. A flag is justified here because the only real difference between the three methods is whether the two query fields are rebuilt.

I keep the order of the steps instead of moving the filter work into one neat block. Today the filter is read after the numbers are parsed and before any control changes, while the query fields are rebuilt after `UseWaitCursor` is set. The shared method therefore tests `rebuildQueries` twice, once at each of those points. Changing `Enabled` or `Visible` can raise events, and I do not want handlers to run at a different moment relative to the filter read.

Take "3" in `slxEOryKw02`, "20" in `tyVEO3jjjEg` and a filter of "abc", with `countAll` true. Under the present lines, `ReloadContactsWithFilter` stores 3 and 20, passes "FILTER_PREFIXabc" to `s63EOIciUG8`, and sends the two rebuilt fields and true to the worker. Under the new lines the same call goes through `StartContactsReload(true, true)` and produces the same values in the same order. `RefreshContacts(true)` with the same inputs still stores 3 and 20, ignores "abc", and sends the two fields as they already stand.

The failure cases stay as they are too. While the worker is busy, every entry point returns before it parses anything. If the first text is "3" and the second is "x", `aU2ElVxC6qe` becomes 3 and the second `Convert.ToInt32` throws `FormatException` before any control is touched. The present comment says that no field is changed either, which is not quite right for this input, so I word it to speak of controls only.

The object array must keep its three positions. I know that the form's worker code reads `values[0]` and `values[1]` and passes them to `LoadDS` as the two query texts, so swapping them would send each query to the wrong parameter. With one place that builds the array, there is only one place where that contract can be broken.

For the tables I want a private static method, `FillTableFromQuery`, which takes the command, the query text and a `DataTable`. It must be static because `LoadDS` and `ExportExcelDS` are static. The typed tables can be passed as `DataTable`, since the present loops use only `NewRow`, `Columns` and `Rows` on them. The three reads in `LoadDS` and the one in `ExportExcelDS` each become a single call.

`DataTable.Load` on the reader looks like an even shorter answer, but it is not equivalent. It matches columns by name and can add columns to the table, whereas the present loops copy strictly by position and let the table's column count decide how many values are read. It also applies constraints differently while loading. Keeping the explicit loop preserves what a query with differently named columns gives today.

The positional rule has a visible consequence that the helper has to keep. If a table has five columns and a query returns four, the loop reads indexes 0 to 3 and then `GetValue(4)` throws, so the incomplete row is never added. If the query returns six columns, the sixth is ignored. Both results are the same in the helper, and rows added before a failure remain in the table because each complete row is added immediately. I move the comment that explains this to the helper, where it applies to every table. The exception still travels to the caller, and the only difference is that its stack trace gains the helper's frame.

`LoadDS` uses one `SQLiteCommand` for several queries in succession. The helper sets `CommandText` and disposes its reader before it returns, so the command is free when the next call sets a new text, just as it is with the present `using` blocks. The optional count that follows, under `if (!CountAll)`, still finds a command with no open reader. The two `ContactType` queries keep their text and their order.

A test should pin down the reload arguments for all three entry points, with a filter set and with none, and should check that the refresh leaves both query fields alone. A busy worker and non-numeric text deserve a case each. For the loaders, a small SQLite database with one contact of type 3 and one of another type would show that each row lands in the right table, and a query with too few columns would confirm that the complete rows read earlier are kept. The export should return every row of its query in the order the query gives them.

@@ -1,6 +1,7 @@
 /*
  * Fills a typed contacts dataset from the SQLite database and starts reloads of the contact list
- * on the worker kFdEw9mbWmP. The three instance methods parse two integers from the Text of
+ * on the worker kFdEw9mbWmP. The three reload methods, through one shared routine, parse two
+ * integers from the Text of
  * slxEOryKw02 and tyVEO3jjjEg, reset and show tk2EOLMZKjP, disable two controls, set the wait
  * cursor, and hand the fields cGGEluMB22U and boNEl1JjB56 plus the countAll flag to the worker.
  * Two of them rebuild those two fields from the current filter first. LoadDS runs a paged query,
@@ -27,44 +28,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshContacts(bool countAll)
         {
+            StartContactsReload(countAll, false);
+        }
+        /// <summary>
+        /// Puts the form into its waiting state and starts the worker. With rebuildQueries set,
+        /// cGGEluMB22U and boNEl1JjB56 are rebuilt from the current filter first; otherwise they
+        /// are sent as they stand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartContactsReload(bool countAll, bool rebuildQueries)
+        {
             // Returns at once while a run is in progress, so repeated calls do not start a second
             // run on the same worker.
             if (kFdEw9mbWmP.IsBusy)
                 return;
 
             // Non-numeric text makes Convert.ToInt32 throw FormatException, and that happens
-            // before any control or field is changed.
-            aU2ElVxC6qe = Convert.ToInt32(slxEOryKw02.Text);
-            holElQgaaui = Convert.ToInt32(tyVEO3jjjEg.Text);
-            Q8AEwMsyadh.Visible = false;
-            this.tk2EOLMZKjP.Value = 0;
-            tk2EOLMZKjP.Visible = true;
-            B5AEw65QhC7.Enabled = true;
-            BSPEOFmxT2O.Text = LiveInternational.Msg_Waiting;
-            this.p8dEOsXku2e.Enabled = this.aUxEOO7mlLi.Enabled = false;
-            // The same marker string is set in all three starters before the worker is started.
-            ffhElnNCP4v = "!PROGRESS_REFERESH!DONOT_PERFORM_CURRENT_SENT_OR_RECEIVED_COUNT!";
-            this.UseWaitCursor = true;
-            // The worker gets a three-element object array in this fixed order, so the code that
-            // unpacks the argument must read it by these positions.
-            kFdEw9mbWmP.RunWorkerAsync(new object[] { cGGEluMB22U, boNEl1JjB56, countAll });
-        }
-        /// <summary>
-        /// Rebuilds the query fields from the current filter and then starts the worker, so a
-        /// changed filter takes effect on this run.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ReloadContactsWithFilter(bool countAll)
-        {
-            if (kFdEw9mbWmP.IsBusy)
-                return;
-
+            // before any control is changed.
             aU2ElVxC6qe = Convert.ToInt32(slxEOryKw02.Text);
             holElQgaaui = Convert.ToInt32(tyVEO3jjjEg.Text);
             string filter = "";
             // When KwTEw7REdTG.Filter is null or empty, nothing is prepended and s63EOIciUG8
             // receives filter unchanged.
-            if (!string.IsNullOrEmpty(KwTEw7REdTG.Filter))
+            if (rebuildQueries && !string.IsNullOrEmpty(KwTEw7REdTG.Filter))
                 filter = filter + "FILTER_PREFIX" + KwTEw7REdTG.Filter;
             Q8AEwMsyadh.Visible = false;
             this.tk2EOLMZKjP.Value = 0;
@@ -72,43 +58,64 @@
             B5AEw65QhC7.Enabled = true;
             BSPEOFmxT2O.Text = LiveInternational.Msg_Waiting;
             this.p8dEOsXku2e.Enabled = this.aUxEOO7mlLi.Enabled = false;
+            // The same marker string is set for every reload before the worker is started.
             ffhElnNCP4v = "!PROGRESS_REFERESH!DONOT_PERFORM_CURRENT_SENT_OR_RECEIVED_COUNT!";
             this.UseWaitCursor = true;
             // Both fields are rebuilt before RunWorkerAsync, because the worker receives whatever
             // values they hold at that moment.
-            cGGEluMB22U = tUOEOtQUhdj();
-            boNEl1JjB56 = s63EOIciUG8(filter);
+            if (rebuildQueries)
+            {
+                cGGEluMB22U = tUOEOtQUhdj();
+                boNEl1JjB56 = s63EOIciUG8(filter);
+            }
+            // The worker gets a three-element object array in this fixed order, so the code that
+            // unpacks the argument must read it by these positions.
             kFdEw9mbWmP.RunWorkerAsync(new object[] { cGGEluMB22U, boNEl1JjB56, countAll });
         }
         /// <summary>
+        /// Rebuilds the query fields from the current filter and then starts the worker, so a
+        /// changed filter takes effect on this run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadContactsWithFilter(bool countAll)
+        {
+            StartContactsReload(countAll, true);
+        }
+        /// <summary>
         /// Runs the same steps in the same order as ReloadContactsWithFilter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchContactsWithFilter(bool countAll)
         {
-            if (kFdEw9mbWmP.IsBusy)
-                return;
-
-            aU2ElVxC6qe = Convert.ToInt32(slxEOryKw02.Text);
-            holElQgaaui = Convert.ToInt32(tyVEO3jjjEg.Text);
-            string filter = "";
-            if (!string.IsNullOrEmpty(KwTEw7REdTG.Filter))
-                filter = filter + "FILTER_PREFIX" + KwTEw7REdTG.Filter;
-            Q8AEwMsyadh.Visible = false;
-            this.tk2EOLMZKjP.Value = 0;
-            tk2EOLMZKjP.Visible = true;
-            B5AEw65QhC7.Enabled = true;
-            BSPEOFmxT2O.Text = LiveInternational.Msg_Waiting;
-            this.p8dEOsXku2e.Enabled = this.aUxEOO7mlLi.Enabled = false;
-            ffhElnNCP4v = "!PROGRESS_REFERESH!DONOT_PERFORM_CURRENT_SENT_OR_RECEIVED_COUNT!";
-            this.UseWaitCursor = true;
-            cGGEluMB22U = tUOEOtQUhdj();
-            boNEl1JjB56 = s63EOIciUG8(filter);
-            kFdEw9mbWmP.RunWorkerAsync(new object[] { cGGEluMB22U, boNEl1JjB56, countAll });
+            StartContactsReload(countAll, true);
         }
         #endregion Progress
 
         #region DataSet Fill
+        /// <summary>
+        /// Runs sql on cmd and appends every returned row to table. The reader is closed on return,
+        /// so the same command can be used for the next query.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillTableFromQuery(SQLiteCommand cmd, string sql, DataTable table)
+        {
+            cmd.CommandText = sql;
+            using (SQLiteDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    DataRow row = table.NewRow();
+                    // Copies by column position, so the query must return its columns in the typed
+                    // table's order and at least as many columns as the table has. Otherwise
+                    // GetValue throws and the exception ends the caller's load.
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        row[i] = r.GetValue(i);
+                    }
+                    table.Rows.Add(row);
+                }
+            }
+        }
         /// <summary>
         /// Reads one page from sqlcmdtext2 into MyContacts and fills MyContactsGroups and
         /// MyContactsOthers in full. Unless CountAll is set, it also runs sqlcmdtext1 as a scalar
@@ -137,53 +144,13 @@
 
                             using (SQLiteCommand cmd = new SQLiteCommand(cdb))
                             {
-                                cmd.CommandText = sqlcmdtextLimit;
-                                using (SQLiteDataReader r = cmd.ExecuteReader())
-                                {
-                                    while (r.Read())
-                                    {
-                                        DataRow row = ds.MyContacts.NewRow();
-                                        // Copies by column position, so the query must return its
-                                        // columns in the typed table's order and at least as many
-                                        // columns as the table has. Otherwise GetValue throws and
-                                        // the catch below ends the load.
-                                        for (int i = 0; i < ds.MyContacts.Columns.Count; i++)
-                                        {
-                                            row[i] = r.GetValue(i);
-                                        }
-                                        ds.MyContacts.Rows.Add(row);
-                                    }
-                                }
+                                FillTableFromQuery(cmd, sqlcmdtextLimit, ds.MyContacts);
 
                                 // ContactType = 3 and ContactType <> 3 split the view between the
                                 // two tables. These two queries ignore the filter and the paging.
-                                cmd.CommandText = "SELECT * FROM my_contacts_view_s1_full WHERE ContactType = 3 ORDER BY ContactName ASC";
-                                using (SQLiteDataReader r = cmd.ExecuteReader())
-                                {
-                                    while (r.Read())
-                                    {
-                                        DataRow row = ds.MyContactsGroups.NewRow();
-                                        for (int i = 0; i < ds.MyContactsGroups.Columns.Count; i++)
-                                        {
-                                            row[i] = r.GetValue(i);
-                                        }
-                                        ds.MyContactsGroups.Rows.Add(row);
-                                    }
-                                }
-
-                                cmd.CommandText = "SELECT * FROM my_contacts_view_s1_full WHERE ContactType <> 3 ORDER BY ContactName ASC";
-                                using (SQLiteDataReader r = cmd.ExecuteReader())
-                                {
-                                    while (r.Read())
-                                    {
-                                        DataRow row = ds.MyContactsOthers.NewRow();
-                                        for (int i = 0; i < ds.MyContactsOthers.Columns.Count; i++)
-                                        {
-                                            row[i] = r.GetValue(i);
-                                        }
-                                        ds.MyContactsOthers.Rows.Add(row);
-                                    }
-                                }
+                                FillTableFromQuery(cmd, "SELECT * FROM my_contacts_view_s1_full WHERE ContactType = 3 ORDER BY ContactName ASC", ds.MyContactsGroups);
+                                FillTableFromQuery(cmd, "SELECT * FROM my_contacts_view_s1_full WHERE ContactType <> 3 ORDER BY ContactName ASC", ds.MyContactsOthers);
+
                                 // When CountAll is true, count and pagecount keep the values the
                                 // caller passed in.
                                 if (!CountAll)
@@ -244,19 +211,7 @@
                         string sqlcmdtextLimit = sqlcmdtext1;
                         using (SQLiteCommand cmd = new SQLiteCommand(cdb))
                         {
-                            cmd.CommandText = sqlcmdtextLimit;
-                            using (SQLiteDataReader r = cmd.ExecuteReader())
-                            {
-                                while (r.Read())
-                                {
-                                    DataRow row = ds.MyContacts.NewRow();
-                                    for (int irow = 0; irow < ds.MyContacts.Columns.Count; irow++)
-                                    {
-                                        row[irow] = r.GetValue(irow);
-                                    }
-                                    ds.MyContacts.Rows.Add(row);
-                                }
-                            }
+                            FillTableFromQuery(cmd, sqlcmdtextLimit, ds.MyContacts);
                         }
                     }
                 }
